Building a forensic package request applies the same small rules in several different forms. Unix seconds are range-checked in one way for live messages and in another for recovered evidence. The test for a blank sender or tool name is spelled out each time it is needed. The skipping of null or rejected entries is buried in nested loops. A later correction could easily reach one copy and miss another. Each rule should be stated once and be easy to read, and the resulting request must stay exactly as it is today, including the different fallbacks for live and recovered records.

The conversion of Unix seconds is the clearest problem. Live messages go through ConvertUnixSecondsToUtc, which returns DateTime.MinValue for zero or negative input and relies on catching ArgumentOutOfRangeException for values that are too large. CreateRecoveredRecord does not use that method. It has its own inline expression, which compares CreateTime with DateTimeOffset.MaxValue.ToUnixTimeSeconds() before converting and gives null when the check fails.

Both forms accept the same range. FromUnixTimeSeconds accepts values up to the second that contains DateTimeOffset.MaxValue, which is 253402300799, and throws above it. The explicit comparison and the catch block therefore reject exactly the same positive values. The only real difference is what each record stores when there is no usable time, and that is a decision for the mapping rather than for the conversion.

For that reason I want ConvertUnixSecondsToUtc to take a long? and return a DateTime?, with null meaning that no usable time exists. CreateRecoveredRecord can assign the result directly, because null is already its fallback. CreateLiveRecord appends ?? DateTime.MinValue, so its sentinel is visible at the place where it is chosen. I considered keeping the method's present signature and having the recovered mapping translate DateTime.MinValue back to null, but then one mapping would have to decode the other mapping's sentinel.

Of the two range checks, I keep the explicit comparison and drop the try/catch. A corrupt timestamp is an ordinary input for recovered data, so a plain condition describes it better than an exception does. The bound is still derived from DateTimeOffset.MaxValue, so no literal number has to be maintained.

A few values show that the results hold. With CreateTime 1700000000, both mappings give 2023-11-14 22:13:20 UTC today, and both give it afterwards through the one method. With CreateTime 0, a live record has DateTime.MinValue today because of the early return. Afterwards the method returns null and the live mapping turns that into DateTime.MinValue, while a recovered record with 0 has null before and after.

The upper edge deserves the same check. For 253402300799, both present forms convert successfully to the last second of the year 9999, and the new condition lets that value through because it rejects only values strictly greater than the bound. For 253402300800, the live path today throws inside the try block, catches the exception and returns DateTime.MinValue, and the recovered path gives null. The new condition rejects the value before any conversion, and the two mappings end with those same results.

The blank-string rule is the second repetition. CloneCase tests ToolName and ToolVersion with string.IsNullOrWhiteSpace and then names each value again in the other branch of the conditional. The two sender mappings follow the same pattern. A small private NullIfBlank method expresses the test once, and the ordinary ?? operator then states the fallback that each field wants.

The sender fallbacks need care because they are deliberately different. If a live message has a SenderName of two spaces and a SenderDisplayName of "Group member", the present conditional picks "Group member". Under the new expression, NullIfBlank returns null for the spaces, so the next operand supplies the same text. If SenderDisplayName is also null, the result is still string.Empty. A recovered record with a blank SenderName keeps null. NullIfBlank returns a non-blank value untouched, so surrounding whitespace in a real name is not trimmed, just as it is not trimmed today.

SenderDisplayName itself is not tested for blankness in the present code: a display name consisting of one space is passed on as it is. I leave that alone by applying NullIfBlank only to SenderName. Wrapping both operands would look more symmetrical, but it would change that output to an empty string, and this work must not alter any result.

The third awkwardness is in BuildRequest. Two null checks with continue and two nested foreach statements surround a single call to CreateLiveRecord, and the recovered loop has another null check plus the rejected test before its single call. The same method already filters sourceArtifacts and integrityNotes with Where, so I express the two record lists in that style too. The live list becomes a SelectMany over the non-null sessions, and the recovered list becomes two filters followed by a Select.

Order and timing have to survive that rewrite. SelectMany yields all messages of one session before it moves to the next, and Where and Select keep the source order, so the records come out in the same sequence as from the loops. I end both queries with ToList, which means that the mapping still runs before the request object is created and that the request still receives List instances rather than deferred queries. A null Messages list still falls back to an empty array and contributes no records.

The rejected filter is a negated condition, so I check it by cases. Today a record is skipped when includeRejectedEvidence is false and Classification equals "rejected" ordinally. The new predicate keeps a record when includeRejectedEvidence is true or Classification is not equal to "rejected", which is the exact complement. A record classified "Rejected" is still kept with the flag off, and I carry the comment that explains this case sensitivity along with the filter. The null filter comes first, so the predicate never dereferences a null record.

The two optional lists can lose their conditional expressions at the same time, because a null list can fall back to an empty array with ?? and then pass through the existing filter. Null still produces an empty array, and a supplied list is still copied with ToArray. Two comments must change as well. The one in CreateLiveRecord says that DateTime.MinValue comes through ConvertUnixSecondsToUtc, which would be false, and the one in CreateRecoveredRecord explains an upper bound check that moves into the shared method.

Tests should pin the behaviour through BuildRequest, since the helpers are private. For timestamps, I would cover 0, a negative value, 1700000000, 253402300799 and 253402300800 for both record kinds, plus a null CreateTime for recovered evidence, and assert DateTime.MinValue or null as appropriate. For filtering, a mix of null sessions, a null Messages list and null messages should give the surviving records in their original order, and "rejected" and "Rejected" should be checked with the flag off and on. Blank sender and tool names complete the set, because those are the places where the fallbacks differ.

@@ -61,57 +61,35 @@
 
         // Null sessions, a null Messages list and null messages are skipped rather than failing
         // the export, so the live record count can be lower than the caller's total.
-        var liveRecords = new List<ForensicLiveRecord>();
-        foreach (var session in liveSessions)
-        {
-            if (session is null)
-            {
-                continue;
-            }
-
-            foreach (var message in session.Messages ?? Array.Empty<MessageInfo>())
-            {
-                if (message is null)
-                {
-                    continue;
-                }
-
-                liveRecords.Add(CreateLiveRecord(session, message));
-            }
-        }
-
-        var recoveredRecords = new List<ForensicRecoveredEvidenceRecord>();
-        foreach (var record in recoveredEvidence)
-        {
-            if (record is null)
-            {
-                continue;
-            }
-
-            // The comparison is ordinal and case sensitive, so a record classified "Rejected" or
-            // "REJECTED" is still kept when includeRejectedEvidence is false.
-            if (!includeRejectedEvidence &&
-                string.Equals(record.Classification, "rejected", StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            recoveredRecords.Add(CreateRecoveredRecord(record));
-        }
+        var liveRecords = liveSessions
+            .Where(static session => session is not null)
+            .SelectMany(static session => (session.Messages ?? Array.Empty<MessageInfo>())
+                .Where(static message => message is not null)
+                .Select(message => CreateLiveRecord(session, message)))
+            .ToList();
+
+        // The comparison is ordinal and case sensitive, so a record classified "Rejected" or
+        // "REJECTED" is still kept when includeRejectedEvidence is false.
+        var recoveredRecords = recoveredEvidence
+            .Where(static evidence => evidence is not null)
+            .Where(evidence => includeRejectedEvidence ||
+                !string.Equals(evidence.Classification, "rejected", StringComparison.Ordinal))
+            .Select(CreateRecoveredRecord)
+            .ToList();
 
         // Metadata is a new object, and the artifact and note lists are copied with ToArray, so
         // later changes to those caller lists don't reach the request.
         return new ForensicEvidencePackageRequest
         {
             Metadata = CloneCase(metadata),
-            SourceArtifacts = sourceArtifacts is null
-                ? Array.Empty<ForensicSourceArtifact>()
-                : sourceArtifacts.Where(static artifact => artifact is not null).ToArray(),
+            SourceArtifacts = (sourceArtifacts ?? Array.Empty<ForensicSourceArtifact>())
+                .Where(static artifact => artifact is not null)
+                .ToArray(),
             LiveRecords = liveRecords,
             RecoveredEvidence = recoveredRecords,
-            IntegrityNotes = integrityNotes is null
-                ? Array.Empty<string>()
-                : integrityNotes.Where(static note => !string.IsNullOrWhiteSpace(note)).ToArray()
+            IntegrityNotes = (integrityNotes ?? Array.Empty<string>())
+                .Where(static note => !string.IsNullOrWhiteSpace(note))
+                .ToArray()
         };
     }
 
@@ -148,8 +126,8 @@
             CaseTitle = metadata.CaseTitle ?? string.Empty,
             AccountLabel = metadata.AccountLabel ?? string.Empty,
             SourcePlatform = metadata.SourcePlatform ?? string.Empty,
-            ToolName = string.IsNullOrWhiteSpace(metadata.ToolName) ? DefaultToolName : metadata.ToolName,
-            ToolVersion = string.IsNullOrWhiteSpace(metadata.ToolVersion) ? DefaultToolVersion : metadata.ToolVersion,
+            ToolName = NullIfBlank(metadata.ToolName) ?? DefaultToolName,
+            ToolVersion = NullIfBlank(metadata.ToolVersion) ?? DefaultToolVersion,
             ExportedAtUtc = metadata.ExportedAtUtc,
             OperatorNote = metadata.OperatorNote ?? string.Empty
         };
@@ -158,17 +136,15 @@
     private static ForensicLiveRecord CreateLiveRecord(MediaExportSession session, MessageInfo message)
     {
         // Sender prefers SenderName and uses SenderDisplayName only when SenderName is blank. The
-        // attachment fields stay null for live records, and an unset CreateTime becomes
-        // DateTime.MinValue through ConvertUnixSecondsToUtc.
+        // attachment fields stay null for live records, and an unset or out-of-range CreateTime
+        // becomes DateTime.MinValue.
         return new ForensicLiveRecord
         {
             SessionId = session.Username ?? string.Empty,
             SessionTitle = session.DisplayName ?? string.Empty,
             RecordId = BuildRecordId(message),
-            TimestampUtc = ConvertUnixSecondsToUtc(message.CreateTime),
-            Sender = string.IsNullOrWhiteSpace(message.SenderName)
-                ? message.SenderDisplayName ?? string.Empty
-                : message.SenderName,
+            TimestampUtc = ConvertUnixSecondsToUtc(message.CreateTime) ?? DateTime.MinValue,
+            Sender = NullIfBlank(message.SenderName) ?? message.SenderDisplayName ?? string.Empty,
             IsSelf = message.IsSender,
             MessageType = message.MessageType,
             Content = message.Content ?? string.Empty,
@@ -182,18 +158,15 @@
     private static ForensicRecoveredEvidenceRecord CreateRecoveredRecord(RecoveredEvidenceRecord record)
     {
         // Unlike live records, a missing, zero, negative or out-of-range CreateTime gives a null
-        // timestamp, and a blank sender becomes null rather than an empty string. The upper bound
-        // check keeps FromUnixTimeSeconds from throwing.
+        // timestamp, and a blank sender becomes null rather than an empty string.
         return new ForensicRecoveredEvidenceRecord
         {
             EvidenceKey = record.EvidenceKey ?? string.Empty,
             Classification = record.Classification ?? string.Empty,
             RecoveryMethod = record.RecoveryMethod ?? string.Empty,
             ConfidenceLevel = record.ConfidenceLevel ?? string.Empty,
-            TimestampUtc = record.CreateTime is > 0 && record.CreateTime.Value <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
-                ? DateTimeOffset.FromUnixTimeSeconds(record.CreateTime.Value).UtcDateTime
-                : null,
-            Sender = string.IsNullOrWhiteSpace(record.SenderName) ? null : record.SenderName,
+            TimestampUtc = ConvertUnixSecondsToUtc(record.CreateTime),
+            Sender = NullIfBlank(record.SenderName),
             Content = record.Content ?? string.Empty,
             SourceFileName = record.SourceFile ?? string.Empty,
             SourceFileSha256 = record.SourceFileSha256 ?? string.Empty,
@@ -218,23 +191,22 @@
         return message.Id.ToString(CultureInfo.InvariantCulture);
     }
 
-    private static DateTime ConvertUnixSecondsToUtc(long unixSeconds)
-    {
-        // Zero or negative means the time is unset. Values too large for FromUnixTimeSeconds land
-        // in the catch, so both cases give DateTime.MinValue instead of an exception.
-        if (unixSeconds <= 0)
-        {
-            return DateTime.MinValue;
-        }
-
-        try
-        {
-            var offset = DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
-            return offset.UtcDateTime;
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            return DateTime.MinValue;
-        }
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private static DateTime? ConvertUnixSecondsToUtc(long? unixSeconds)
+    {
+        // Missing, zero or negative means the time is unset, and the upper bound check keeps
+        // FromUnixTimeSeconds from throwing. Both cases give null, so each caller picks its own
+        // fallback.
+        if (unixSeconds is not > 0 ||
+            unixSeconds.Value > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(unixSeconds.Value).UtcDateTime;
     }
 }
